Changing an assignment's activity can leave it with duplicate forms: a fresh blank one appears beside a filled copy if a blank copy was also present, and a form the activity lists twice is created twice. Each applicable form should end up with no added duplicate, so users know which to complete.

After the activity changes, the assignment's forms with empty or whitespace FormData are deleted, and a blank form is created for each activity form row that passes a two-part condition: no loaded form has that form ID, or one of the deleted blanks does. The second half is the weak spot. It asks whether a blank copy was removed, not whether anything is left. The condition also consults only what was loaded before the loop, so it never notices a form that an earlier row has already queued.

Take an assignment holding form A twice, once with FormData "x" and once with an empty string, and a new activity that lists A once. Today the empty copy is deleted, toBeDeleted still matches A, and a new blank A joins the filled one. With the new condition A counts as held because of the "x" copy, so nothing is created. Now take an assignment with no forms and an activity whose rows are B and B. Today both rows pass and two blanks are queued; afterwards the first row claims B and the second is skipped.

The question that matters is which form IDs the assignment holds once the blanks are gone, so I collect the IDs of forms with data into a HashSet and let Add decide: it returns true only for an ID not yet present, and it records that ID for later rows. I could tighten the existing condition with another Any over the filled forms, but that leaves repeated rows unsolved and needs a further check against newForms. Making the activity form query distinct fixes only the repeats.

Ordinary cases keep their outcome: a missing form is created, a lone blank is replaced by a fresh one, and a lone filled form is left alone. Several filled copies of one form are also left as they are, since removing entered data is not acceptable here. Tests should pin down the filled-plus-blank pair, a repeated activity form, whitespace-only FormData being replaced exactly once, and a filled form gaining no blank companion.

@@ -52,10 +52,15 @@
         {
             forms = new();
         }
-        // Forms whose FormData is empty or whitespace are deleted; this lazy query is reused below
-        // to recreate them.
+        // Forms whose FormData is empty or whitespace are deleted; forms with data are kept.
         var toBeDeleted = forms.Where(x => string.IsNullOrWhiteSpace(x.FormData));
         Provider.Delete(toBeDeleted, UserID);
+
+        // The form IDs the assignment still holds after the delete. A form may have both a filled
+        // and a blank copy, in which case the filled one counts and no new blank is needed.
+        var heldFormIDs = new HashSet<Guid>(
+            forms.Where(x => !string.IsNullOrWhiteSpace(x.FormData))
+                .Select(x => x.Form.ID));
 
         var activityForms = Provider.Query<ActivityForm>(
             FilterBuilder.IsEqualTo(
@@ -67,10 +72,10 @@
         foreach(var row in activityForms.Rows)
         {
             var formID = row.Get<ActivityForm, Guid>(x => x.Form.ID);
-            // A form is added when the assignment lacks it or its copy was just deleted as blank,
-            // so a deleted blank form is replaced by a fresh one.
-            if (!forms.Any(x => x.Form.ID == formID)
-                || toBeDeleted.Any(x => x.Form.ID == formID))
+            // A form is added when the assignment no longer holds a copy of it, so a deleted blank
+            // form is replaced by a fresh one. Add also records the ID, so a form that the
+            // activity lists more than once is created only once.
+            if (heldFormIDs.Add(formID))
             {
                 AssignmentForm newForm = new();
                 newForm.Form.ID = formID;
